When a field is repeatedly read together with its printed label, such as "Invoice No: INV-1042" where the verified value is "INV-1042", fault mining has no rule that recognises the pattern, so no reading instruction follows from it. Recognise values read with a label in front that ends in a colon or number sign, report that as its own kind of fault, and offer an instruction for it. Text containing digits must not count as a label.

The Transformations table knows three shapes, and its own comment explains why a label slips through. Casing needs equal trimmed lengths and truncated needs a longer verified value, so a reading with extra text in front fits neither. That leaves trailing, which does want a longer prediction, but its instruction is about punctuation after the last character. InstructionFor likewise has words for the three shapes and returns null for anything else. A field read as "Invoice No: INV-1042" several times over is a regular mistake with an obvious remedy, yet nothing here names it.

I add a fourth table entry, label, with a matching arm in InstructionFor. Widening trailing is the other option the code suggests, but its instruction would then tell the reader to drop a full stop or comma at the end, which is the wrong advice for a label at the front. The test itself goes into a small helper, CarriesLabel, because it has to cut the reading into two parts and look at the first, which is awkward inside a lambda. The new entry goes last, so the existing entries keep their order in the table.

The helper trims both values, requires the reading to be longer and to end with the verified value exactly, and then looks at what stands before it. That front must end in a colon or number sign and hold no digit. For "Invoice No: INV-1042" against "INV-1042", truncated is false today because the verified value is shorter, and the other two do not fit either; under the new rule the front is "Invoice No:" and the row is explained. For "10:30" against "30" the front is "10:", whose digits show that it is part of a value, so the new rule rejects it. A verified value that counts as missing is rejected too, since "Total: -" says nothing useful about labels.

The comment promises that the predicates exclude one another, and I want that to stay true. Label and trailing both need a longer prediction, but one has its extra characters at the front and the other at the end. A reading that ends with the verified value cannot also become that value by losing closing punctuation. The comment has to say this for four predicates. The new instruction does not quote the example, because the advice is the same whatever the value is.

DocumentStore.FieldInstructions passes on what Mine returns, and DedicatedFieldExperiment asks InstructionFor for text per fault, so both can now meet the new shape. Whether anything downstream switches on shape names still has to be checked. Tests should pin down the "Invoice No:" case, a bare "#1042" against "1042", the rejected "10:30", a front with no closing mark such as "Invoice 1042", and a missing verified value. They should also check that InstructionFor gives text for label and still gives null for an unknown shape.

@@ -661,8 +661,9 @@
 
     /// <summary>
     /// Each entry pairs a shape name with an example builder and a predicate over (predicted,
-    /// verified). The three predicates exclude one another: casing needs equal trimmed lengths,
-    /// trailing a longer prediction, and truncated a longer verified value.
+    /// verified). The four predicates exclude one another: casing needs equal trimmed lengths,
+    /// truncated a longer verified value, and trailing and label a longer prediction, with the
+    /// extra characters at the end for trailing and at the front for label.
     /// </summary>
     private static readonly (string Shape, Func<(string Doc, string Field, string Predicted, string Verified), string> Example, Func<string, string, bool> Explains)[] Transformations =
     {
@@ -688,8 +689,29 @@
                 !Missing(predicted) && Squash(predicted).Length > 0
                 && verified.Trim().Length > predicted.Trim().Length
                 && Squash(verified).StartsWith(Squash(predicted), StringComparison.OrdinalIgnoreCase)
+        ),
+        (
+            Shape: "label",
+            Example: row => $"read with its printed label in front: \"{row.Predicted}\" became \"{row.Verified}\"",
+            Explains: CarriesLabel
         )
     };
+
+    /// <summary>
+    /// Example: read "Invoice No: INV-1042" and truth "INV-1042" carries a label, and so does
+    /// "#1042" against "1042". "10:30" against "30" does not, because a front holding digits is
+    /// taken for part of a value.
+    /// </summary>
+    private static bool CarriesLabel(string predicted, string verified)
+    {
+        string read = predicted.Trim();
+        string truth = verified.Trim();
+        if (Missing(truth) || read.Length <= truth.Length || !read.EndsWith(truth, StringComparison.Ordinal))
+            return false;
+
+        string front = read[..^truth.Length].TrimEnd();
+        return (front.EndsWith(':') || front.EndsWith('#')) && !front.Any(char.IsDigit);
+    }
 
     /// <summary>
     /// Whitespace, hyphens and en and em dashes are removed and the text lowercased, so "12 Jan"
@@ -708,6 +730,8 @@
                 + "a name printed in full capitals should come back in ordinary capitalisation.",
             "trailing" => "Do not include trailing punctuation that ends a line rather than belonging to the value — "
                 + "a full stop, comma or dash after the last character is not part of it.",
+            "label" => "Return the value alone, without the label printed in front of it. The words that name the field, "
+                + "and the colon or number sign that closes them, are not part of the value.",
             _ => null
         };
 }
